The discount dialog works directly on the list the caller passes in. Adding or deleting a discount changes that list at once, so cancelling undoes nothing. With a single discount it is worse: entering a new one and then cancelling has already wiped the discount that was there before. Until the user submits, the caller's list should stay exactly as it was, however the dialog is dismissed. On submit, the caller should still get the same list back, holding the final discounts in the same order as today. While open, the dialog should keep showing the pending state.

The dialog receives Discounts as a parameter, and every operation on it goes straight to that object. AddDiscount calls Discounts.Add, in the single case after Discounts.Clear, and Delete calls Discounts.Remove. List is a reference type, so the caller's own list changes the moment the user presses a button. Submit then closes the dialog with that same list, and Cancel only calls MudDialog.Cancel. Nothing in Cancel puts anything back, so for the list itself cancelling and submitting have the same effect. The only difference is what the dialog result says.

A concrete case shows the damage. Suppose IsSingleDiscount is set and the caller passes a list with one value discount of 5. The user enters 10, adds it as a value, and then cancels. Under the present lines the list is cleared and the new entry added before Cancel runs, so the caller is left holding one discount of 10 that nobody confirmed, and the 5 is gone. With the new lines the dialog shows 10 while it is open, and after cancelling the caller's list still holds the 5.

The ordinary mode has the same fault in a milder form. With a list of 5 and 3, deleting the 3 and cancelling leaves only the 5 today, whereas afterwards the caller keeps both. If the user submits instead, the caller's list ends up with just the 5 in either version, and that is the part I must not disturb.

One remedy would be a snapshot: remember the entries at the start and restore them in Cancel. I don't want that, because Cancel is not necessarily the only way out. A dialog can usually also be dismissed by its close button, the escape key or a click on the backdrop, and those probably go to the dialog instance without passing through this method. It would also leave unconfirmed discounts in the caller's list for as long as the dialog is open. Working on a copy and writing back only on submit makes every other exit harmless by construction.

The next question is where the copy lives. A separate property for the pending entries would be the cleaner Blazor habit, since a component ideally doesn't assign its own parameters. But AddDiscountDialog derives from this class, and its click handlers call AddDiscount and Delete with the entry being shown. It probably renders its rows from Discounts, so a second property would leave it showing the caller's untouched list. I therefore keep Discounts as the list the dialog works on and point it at the copy. The derived class needs no change, and totals computed from Discounts follow the pending state.

Pointing a parameter at something else has one trap. Whenever the parent renders again, Blazor may set the parameters again, and Discounts goes back to the caller's list. If I copied only once at initialisation, such a render would silently drop the pending entries from view, and later clicks would hit the caller's list again. If I copied on every parameter set, the user's work would be lost each time. So I remember both lists, the given one and the draft, and compare references: the given list coming back means reinstating the existing draft, and only a different list starts a new one.

There is a third situation, where the parameters are set without Discounts among them. Then the property still holds the draft, and treating it as a newly given list would make the draft its own source and lose track of the caller's list. The first check in UseDraft returns early for that. The same check makes the method safe to call twice in a row.

I call it from both OnInitialized and OnParametersSet. OnParametersSet alone covers the later renders, but on first load it waits for any asynchronous initialisation to finish, and the component can already be rendered and clickable meanwhile. A click in that window would still reach the caller's list. OnInitialized runs synchronously before that, so the draft is in place from the first render. Both overrides call their base versions first. It still has to be checked that the derived dialog, if it overrides either of them, calls base as well.

A shallow copy is enough. The dialog puts entries in and takes them out, and the add and delete lines don't alter an existing AddDiscountModel. Sharing the entry objects also keeps Delete working with whatever instance the row hands over, and entries that came from the caller go back as the very same objects, whatever they carry.

Submit has to respect callers that rely on either channel. Today the result carries the caller's own list, already up to date, so some code may read the result and some may just keep using its list. Returning the draft would satisfy only the first group. I empty the given list, fill it from the draft and close with the given list, so both see the same object with the final entries. The order is the draft's order, which is what direct adds and removes would have produced.

One visible difference follows: a page that displays the caller's list behind the dialog no longer changes while the user is still typing, only after submission. That is what is being asked for. Changes that the caller makes to the same list object while the dialog is open are not picked up, and a submit overwrites them. I accept that, since the dialog is where discounts are being edited at that moment, and the summary comment now states the contract.

Tests should pin down the list rather than only the result. In single mode, start with one discount, add another, cancel, and expect the original entry. In normal mode, add and delete, then dismiss without Submit, and expect the list unchanged; do the same and submit, and expect the result to be the same instance as the list passed in, with entries in order. A further one should add a discount, set the same parameters again and expect the pending entry to survive, and then pass a different list and expect the dialog to start from that.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Collects discounts on a total: a value, or a percentage of the total. Discounts never add up
     /// past the total, and with IsLimitationRequired the value and percentage discounts, with those
-    /// already given (PreAdded...), stay within MaxDiscountAmount and MaxDiscountPercentage. The
-    /// dialog closes with the list; new entries have an empty Id and IsNew set.
+    /// already given (PreAdded...), stay within MaxDiscountAmount and MaxDiscountPercentage.
+    /// The dialog works on a draft of the caller's list. Submitting writes the draft back and closes
+    /// with the caller's list; dismissing the dialog in any other way leaves that list as it was.
+    /// New entries have an empty Id and IsNew set.
     /// </summary>
     public class AddDiscountDialogBase : Mud.MudComponentBase
     {
@@ -20,6 +22,10 @@
 
         [Parameter] public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// The discounts to start from. Once the parameters are set, this is the dialog's draft and
+        /// no longer the list that was passed in, so it can be shown and changed freely.
+        /// </summary>
         [Parameter] public List<AddDiscountModel> Discounts { get; set; } = new();
 
         [Parameter] public CultureInfo StoreCultureInfo { get; set; } = CultureInfo.CurrentCulture;
@@ -36,6 +42,12 @@
 
         [Parameter] public decimal PreAddedDiscountPercentage { get; set; }
 
+        // The list the caller passed in; only Submit writes to it.
+        private List<AddDiscountModel> _givenDiscounts;
+
+        // The dialog's own copy of that list, with the changes not yet submitted.
+        private List<AddDiscountModel> _draftDiscounts;
+
         protected string Title => MudDialog?.Title;
 
         protected decimal Value { get; set; }
@@ -47,6 +59,38 @@
         protected decimal RemainingAmount => TotalAmount - TotalDiscountAmount;
 
         protected bool IsSubmitButtonDisabled => TotalDiscountAmount > TotalAmount;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            // Already here, as the dialog can be rendered before OnParametersSet is first reached.
+            UseDraft();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            UseDraft();
+        }
+
+        /// <summary>
+        /// Points Discounts to the draft. A render of the parent can set the caller's list again;
+        /// the draft is then kept, and only a different list starts a new one.
+        /// </summary>
+        private void UseDraft()
+        {
+            if (ReferenceEquals(Discounts, _draftDiscounts))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(Discounts, _givenDiscounts))
+            {
+                _givenDiscounts = Discounts;
+                _draftDiscounts = new List<AddDiscountModel>(Discounts);
+            }
+            Discounts = _draftDiscounts;
+        }
 
         protected async Task AddDiscount(DiscountType type)
         {
@@ -82,6 +126,7 @@
 
             if (IsSingleDiscount)
             {
+                // Empties the draft only; the caller keeps the replaced discount until Submit.
                 Discounts.Clear();
             }
             Discounts.Add(new AddDiscountModel
@@ -94,6 +139,9 @@
             await Numpad.OnClearAsync();
         }
 
+        /// <summary>
+        /// Takes the discount out of the draft; the caller's list loses it on Submit.
+        /// </summary>
         protected void Delete(AddDiscountModel discount)
         {
             Discounts.Remove(discount);
@@ -101,9 +149,15 @@
 
         protected void Submit()
         {
-            MudDialog.Close(DialogResult.Ok(Discounts));
+            // The caller gets its own list back, so it may read either that list or the result.
+            _givenDiscounts.Clear();
+            _givenDiscounts.AddRange(_draftDiscounts);
+            MudDialog.Close(DialogResult.Ok(_givenDiscounts));
         }
 
+        /// <summary>
+        /// Closes the dialog and drops the draft; the caller's list was never touched.
+        /// </summary>
         protected void Cancel()
         {
             MudDialog.Cancel();
